The test for a waiting updater zip never has any files waiting in TempFiles, so nothing in it would notice a Loader that runs the updater and then forgets those files. Having both waiting at once is a natural state during an update. Cover that combination, with one file and with several, checking that every file arrives intact, and keep today's updater-only case.

The updater test takes no input and describes a single situation: the Updates folder holds a zip and nothing else is pending. Its assertions cover the two started programs in order, the extracted updater, and the absence of both the original zip and an Updater.zip. None of them touches TempFiles. A Loader that treated the updater as an alternative to moving pending files, rather than a step before it, would pass every check here and still leave a user with new files stranded in a subfolder. Moving TempFiles without an updater is probably tested separately, but that says nothing about the two jobs together.

I want the updater scenario to take the number of waiting files as input, so I turn it into a theory with a waitingFiles parameter and the values 0, 1 and 3. The alternative is a second fact that repeats the zip setup and all the updater assertions. Those checks are precisely what must also hold when files are waiting, so running the same body over each case keeps them from drifting apart. With 0 the TempFiles folder is not created, which preserves the present scenario. The method keeps its name, though the runner now reports three cases instead of one, and the Loader is run once for each.

Each waiting file gets its own name and content. For waitingFiles = 3 the setup writes new0.dll, new1.dll and new2.dll holding "content 0", "content 1" and "content 2", and afterwards each must be readable in _dir with its own text. Suppose the Loader moves just the first one: today's test has no file to lose and passes, while the new case reads new0.dll successfully and then fails on new1.dll with a FileNotFoundException. Reading the content rather than only testing for existence also catches an empty or mixed-up file. With waitingFiles = 1, a Loader that skips the move after an updater already fails on new0.dll.

The final check is that TempFiles is gone. I make it for all three cases, including 0, where the folder never existed; there it additionally requires that the Loader does not leave an empty one behind. That is a little stricter than today for the plain updater case, but an empty leftover folder is not something the Loader should probably be producing. The existing assertions stay as they are and run before the new ones, so a failure in starting the programs is still reported first.

I leave two questions out. One is what happens when a waiting file has the same name as one already in _dir, since the names I use are new and settle nothing about overwriting. The other is whether the move happens before the main program starts: the assertions look at the folder only after RunLoader returns, so they pin the end state and not that order. The Loader's own code still has to be checked against the combined case; if it fails there, that is a fault for the Loader to fix, not a reason to soften the test.

@@ -61,9 +61,24 @@
             return File.ReadAllLines(record);
         }
 
-        [Fact]
-        public void ExtractsTheUpdaterZipRunsTheUpdaterThenStartsTheMainProgram()
+        /// <summary>
+        /// An updater zip is always waiting here. The updater must run the same way whether or not
+        /// there are files in TempFiles, and it must not keep the Loader from moving them.
+        /// </summary>
+        /// <param name="waitingFiles">How many files wait in TempFiles; with 0 there is no such folder.</param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ExtractsTheUpdaterZipRunsTheUpdaterThenStartsTheMainProgram(int waitingFiles)
         {
+            // Each file has its own content, so that a lost or mixed-up file is noticed below.
+            var temp = Path.Combine(_dir, "TempFiles");
+            if (waitingFiles > 0)
+                Directory.CreateDirectory(temp);
+            for (int i = 0; i < waitingFiles; i++)
+                File.WriteAllText(Path.Combine(temp, "new" + i + ".dll"), "content " + i);
+
             Directory.CreateDirectory(_updates);
             // The zip holds the recorder under the updater's name. The test expects it to be
             // extracted into _dir, to be started with the argument "Loader" before the main
@@ -78,6 +93,11 @@
             Assert.True(File.Exists(Path.Combine(_dir, "item.FenriVo.Updater.exe")));
             Assert.False(File.Exists(zipPath));
             Assert.False(File.Exists(Path.Combine(_dir, "Updater.zip")));
+
+            // Every waiting file is moved up into _dir, and TempFiles does not stay behind.
+            for (int i = 0; i < waitingFiles; i++)
+                Assert.Equal("content " + i, File.ReadAllText(Path.Combine(_dir, "new" + i + ".dll")));
+            Assert.False(Directory.Exists(temp));
         }
 
         [Fact]
